Looking up a device kind and model number from a model name does not recognise the names the program itself displays. The description of ChangeModelNo promises a comparison with the names SharedInstance.GetModelName returns, but only the enum member names are compared. Where the two spellings differ, a name taken from the device list is treated as unknown, for instance when a device list file is read back. Displayed names should be recognised too, ignoring case and surrounding spaces. Names that resolve today must give the same kind and number, and blank or unknown names must still fail and leave the caller's values alone.

ChangeModelNo trims the given name and compares it, ignoring case, with model.ToString() for every ModelRecorder and then every ModelCamera. That is the spelling of the enum member. Its own summary says something else: that the comparison is against the name SharedInstance.GetModelName returns. The opposite direction, ChangeModelNoToModelName, really does take its result from SharedInstance.GetModelName. So the two directions speak different vocabularies, and a name produced by one is not necessarily understood by the other.

The gap matters because a C# member name cannot hold a hyphen, a space or a leading digit, while product names often do. GetModelName probably exists for exactly that reason, though I still have to check which models it spells differently from their members. The device list shows ModelName, and the CSV reader passes the second field of a row to ChangeModelNo. A user who writes the name as it appears on screen, or a file that was saved with it, therefore risks a miss for those models.

Take a camera member spelled BB_X1 whose displayed name is BB-X1, purely as an illustration. Today "BB-X1" is compared with "BB_X1", nothing matches, the method returns false and a caller that passed -1 as the model number still holds -1. With displayed names considered, the same input returns true, sets nDevType to the HCM value and nModelNo to the member's integer value. The input "BB_X1" gives that same kind and number both before and after.

The simplest repair would be to swap model.ToString() for the GetModelName call, which is what the summary literally describes. I don't want that, because it would stop accepting member names, and existing device files may well contain them. Those calls succeed today and have to go on succeeding. Both spellings need to be accepted, and the summary should say so.

Testing both spellings inside each loop is tempting too, but it has a subtle flaw. Recorders are searched before cameras, so a string that is a camera's member name and also happens to be some recorder's displayed name would start resolving to the recorder. That may never occur, but I can rule it out cheaply: run the whole search on member names first, recorders then cameras as now, and only if that finds nothing run it again on displayed names. Anything the present comparison settles is then settled identically, and the second search can only turn a miss into a hit.

To avoid four nearly equal loops, I move the two existing ones into a private FindModelNo with a flag that says which spelling to compare. ChangeModelNo keeps its public signature and joins the two searches with a short-circuiting or. Because FindModelNo assigns the ref arguments only at a match, a failed first search hands them untouched to the second, and a complete miss still leaves the caller's kind and number as they were.

For cameras the kind has to be known before the comparison, since GetModelName takes a kind as well as a number. The present code works out HCM or Camera through IsModelCameraBB only after a match. I compute it at the top of the loop body, use it for the displayed name and then store it in nDevType, so the name asked for and the kind returned always agree. For recorders the kind is simply Recorder. A device that holds a BB model under the Camera kind asks GetModelName with that other kind; I expect the same text there, but it should be checked.

Blank input needs care. A string of three spaces passes the null-or-empty check, becomes empty after Trim, and today matches nothing because no member has an empty name. A displayed name could conceivably be empty for some model, and then blank input would suddenly identify a device. I return false as soon as the trimmed name has no characters, which keeps today's answer. If GetModelName ever returned null, the static string.Equals would just report no match, so that needs no guard.

If two models share one displayed name, the first one found wins, with recorders ahead of cameras, which is the same rule the member names follow. A placeholder text returned for several models would behave that way too, so it is worth looking at what GetModelName gives for members without a real product name. The extra cost is one GetModelName call per model, and only when no member name matches; for a lookup made once per row I see no reason to store the names.

A test should walk every ModelRecorder and ModelCamera value, obtain its name through ChangeModelNoToModelName and feed it to ChangeModelNo, expecting the same kind and number except where names are shared. It should also do this with altered case and added spaces, confirm that every member name resolves as it does now, and check that an unknown name and a string of spaces both return false with distinctive starting values of the two ref arguments intact.

@@ -178,10 +178,10 @@
         }
 
         /// <summary>
-        /// 機種名から機器種別と機種番号を求める。名前は SharedInstance.GetModelName が返す名前と
-        /// 大文字小文字を区別せずに比較する。
-        /// </summary>
-        /// <param name="strModelName">機種名</param>
+        /// 機種名から機器種別と機種番号を求める。名前はまず列挙子の名前と比較し、一致しなければ
+        /// SharedInstance.GetModelName が返す名前と比較する。どちらも大文字小文字を区別しない。
+        /// </summary>
+        /// <param name="strModelName">機種名 (前後の空白は無視する)</param>
         /// <param name="nDevType">機器種別 (見つからなければ変えない)</param>
         /// <param name="nModelNo">機種番号 (見つからなければ変えない)</param>
         /// <returns>true: 見つかった</returns>
@@ -194,11 +194,35 @@
             // Surrounding spaces are ignored, so " NX300 " is compared as "NX300", without regard
             // to case.
             string name = strModelName.Trim();
-            // Recorder models are searched first, so a name defined in both enums resolves to
+            // A blank name must not match a model whose displayed name is empty.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            // Member names are searched over both enums first. The displayed names only decide
+            // names that match no member.
+            return FindModelNo(name, false, ref nDevType, ref nModelNo) ||
+                FindModelNo(name, true, ref nDevType, ref nModelNo);
+        }
+
+        /// <summary>
+        /// 名前が一致する機種をレコーダ、カメラの順に探す
+        /// </summary>
+        /// <param name="name">前後の空白を除いた機種名</param>
+        /// <param name="bDisplayName">true: GetModelName が返す名前と比較、false: 列挙子の名前と比較</param>
+        /// <param name="nDevType">機器種別 (見つからなければ変えない)</param>
+        /// <param name="nModelNo">機種番号 (見つからなければ変えない)</param>
+        /// <returns>true: 見つかった</returns>
+        private static bool FindModelNo(string name, bool bDisplayName, ref int nDevType, ref int nModelNo)
+        {
+            // Recorder models are searched first, so a name found in both enums resolves to
             // Recorder.
             foreach (ModelRecorder model in Enum.GetValues(typeof(ModelRecorder)))
             {
-                if (string.Equals(name, model.ToString(), StringComparison.OrdinalIgnoreCase))
+                string candidate = bDisplayName
+                    ? SharedInstance.GetModelName(eSaDeviceKinds.Recorder, (int)model)
+                    : model.ToString();
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
                 {
                     nDevType = (int)eSaDeviceKinds.Recorder;
                     // The model number is the enum member's integer value. NX recorders and
@@ -209,10 +233,14 @@
             }
             foreach (ModelCamera model in Enum.GetValues(typeof(ModelCamera)))
             {
-                if (string.Equals(name, model.ToString(), StringComparison.OrdinalIgnoreCase))
+                // The BB family are the HD cameras (HCM); the rest are cameras.
+                eSaDeviceKinds devType = IsModelCameraBB(model) ? eSaDeviceKinds.HCM : eSaDeviceKinds.Camera;
+                string candidate = bDisplayName
+                    ? SharedInstance.GetModelName(devType, (int)model)
+                    : model.ToString();
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The BB family are the HD cameras (HCM); the rest are cameras.
-                    nDevType = IsModelCameraBB(model) ? (int)eSaDeviceKinds.HCM : (int)eSaDeviceKinds.Camera;
+                    nDevType = (int)devType;
                     nModelNo = (int)model;
                     return true;
                 }
@@ -250,6 +278,7 @@
                 return false;
             }
             // This is only reached for a defined model number of a Recorder, Camera or HCM kind.
+            // ChangeModelNo searches the GetModelName names too, when no member name matches.
             strModelName = SharedInstance.GetModelName(devType, nModelNo);
             return true;
         }
